When the add-in starts while the host already has one of our documents open, that document's BOM status window does not appear. It only appears for documents opened or created later. Documents already open at startup should get the same treatment as ones opened afterwards.

With followDocumentEvents set, the constructor subscribes to the host's DocumentCreated, DocumentOpened and BeforeDocumentClose events. VisioApplication_DocumentOpened asks VisioDocument.IsOurs whether the document belongs to us. If it does, it makes the Document through Documents and calls RefreshBOMStatusWindowState. Nothing looks at documents that were already open before those handlers were attached. A drawing the user opened before the add-in loaded, or one that opened together with the host, is left without its status window until it is closed and reopened.

The fix belongs in the constructor, inside the same followDocumentEvents branch. It should walk the host's open documents once and pass each one to VisioApplication_DocumentOpened. That handler already holds the rule for which documents count as ours and what to do with them, so reusing it keeps one source for that behaviour. I do not want a second public entry point that Application would have to call, because that would mean changing callers. Keeping the walk under followDocumentEvents keeps the non-following mode exactly as it is. The constructor already uses VisioApplication without a null check when it subscribes, so the new walk does not need one either.

Consider an example. Say the host has one of our drawings with the setting on, plus a stencil, open at load. Today neither gets a Document entry and no status window is shown. After the change the drawing gets its Document, its window state is refreshed, and it is later disposed on close through the usual BeforeDocumentClose path. The stencil fails IsOurs and is skipped, as it would be on a real open. With followDocumentEvents false, nothing happens now or afterwards.

One thing still has to be checked. The walk runs during construction, after m_singletonObject is set but before Application has stored the engine it gets from Create. RefreshBOMStatusWindowState probably reaches the engine through Engine.GetInstance, which is already valid at that point. The summary on Create must say that already-open documents are covered too. A test should open one of our documents, create the engine with following on, and confirm a Document for it exists.

@@ -34,12 +34,13 @@
                 VisioApplication.DocumentCreated += VisioApplication_DocumentOpened;
                 VisioApplication.DocumentOpened += VisioApplication_DocumentOpened;
                 VisioApplication.BeforeDocumentClose += VisioApplication_BeforeDocumentClose;
+                RefreshOpenDocuments();
             }
         }
 
         /// <summary>
         /// Creates the engine; with followDocumentEvents it shows the status window of a document of ours that the host
-        /// opens or creates while its setting is on, and forgets a document when the host closes it.
+        /// already has open, opens or creates while its setting is on, and forgets a document when the host closes it.
         /// </summary>
         internal static Engine Create(IApplication application, IAddonWindowProps addonWindowProps, string licenseState, bool followDocumentEvents)
         {
@@ -78,6 +79,17 @@
             if (VisioDocument.IsOurs(visioDocument, ApplicationID)) { Documents(visioDocument).RefreshBOMStatusWindowState(); }
         }
 
+        /// <summary>
+        /// Treats each document the host already had open when the engine was created as if it had just been opened.
+        /// </summary>
+        private void RefreshOpenDocuments()
+        {
+            foreach (Visio.Document visioDocument in VisioApplication.Documents)
+            {
+                VisioApplication_DocumentOpened(visioDocument);
+            }
+        }
+
         private void VisioApplication_BeforeDocumentClose(Visio.Document visioDocument)
         {
             Document document;
